Whole-number options are understood only when their text is plain decimal. If a setting holds a hexadecimal mask such as 0x1F, or a switch written as true, yes or on, reading it as a number gives back the caller's default as though the setting were absent. A switch set to false can therefore come out as enabled. Reading a whole-number option should understand 0x hexadecimal and the words true/false, yes/no and on/off, in any letter case, with 1 and 0 for the words. Decimal values, unreadable values, text reads and the way numbers are saved must stay as they are.

GetOptionLong asks the handler for the option's text, passing the caller's default as an invariant string, and hands whatever comes back straight to int.Parse. That call sits inside CatchAll, whose fallback is defaultValue. So only two outcomes exist: the text is decimal digits with an optional sign and gives its number, or it is something else and gives the default. There is no middle ground for text that clearly states a number in another notation.

That hurts because the fallback looks exactly like a missing option. Someone who writes 0x1F for a bit mask, or yes for a switch, has expressed an intention, and the caller receives its own default instead. The debug lines print the option, the default and the result, so even there the outcome reads like an ordinary default.

Two inputs show it. With "0x1F" stored and a default of 0, int.Parse throws on the x and the caller gets 0; it should get 31. With "false" stored and a default of 1, int.Parse throws again and the caller gets 1, which is the opposite of what the setting says. The second case is the worse one, because the answer is inverted and not merely absent.

The remedy belongs in GetOptionLong itself and not in new typed members. The class factory hands objects out as IOptionsManager, and the container registers the class under that same interface, so an extra boolean or hexadecimal getter on the class alone would not reach those callers. Teaching the existing method more notations helps everyone without touching a signature.

I put the conversion into a private static method, ParseOptionNumber, and call it from inside the same CatchAll lambda. The wrapper, its fallback and the handler call keep their shape, and only the step from text to number changes. Being static and free of state, the conversion is also easy to reason about on its own.

For hexadecimal I accept the 0x prefix in either letter case and parse the remainder with AllowHexSpecifier and the invariant culture. Under that style eight digits are taken as a 32-bit pattern, so "0xFFFFFFFF" gives -1 and "0x80000000" gives int.MinValue. That is the right reading for masks: every bit can be set, and the result fits the int that the method returns. A value such as "0x100000000" does not fit in 32 bits, so int.Parse throws an overflow and the caller gets the default, just as an oversized decimal does.

I considered the &H prefix as well, since COM clients are often written in languages that use it. I leave it out, because in classic Visual Basic a four-digit literal like &HFFFF means -1, while a plain 32-bit reading gives 65535. Accepting it would mean picking one meaning and quietly surprising the people who expect the other. The 0x form carries no such ambiguity. A sign in front of the prefix, as in "-0x10", is not recognised either and still ends in the default.

For switches I use a small dictionary with an ordinal, case-insensitive comparer: true, yes and on give 1, false, no and off give 0. The ordinal comparison matters, because a culture-sensitive one would follow the rules of the system's culture, and a setting should not depend on that. I choose 1 and not -1 for the enabled state because it is the value people write by hand for a switch. A caller that compares against -1 specifically would have to be checked, though testing for non-zero is the likelier habit.

Existing decimal values must not move. Neither a 0x prefix nor any of the six words can be parsed by int.Parse in its default style, so the new branches only catch text that fails today. Everything else goes to the very same int.Parse(text) call, with the original text and the current culture as before. "42" still gives 42, and the default that the handler returns for a missing option, "5" for instance, still parses back to 5.

int.Parse already tolerates spaces around a number, so I trim before looking for a prefix or a word; otherwise " 42 " would work while " yes " would not. The handler might also return null. Today int.Parse rejects null and the caller gets the default, so I substitute an empty string only for the trimmed copy and still pass the original null on. Empty text, "0x" with no digits, and a word like "maybe" all throw inside the wrapper and therefore end in the default too.

SetOptionLong stays as it is and keeps writing decimal. Storing 31 over "0x1F" therefore leaves "31", and storing 1 over "yes" leaves "1". I thought about keeping the notation that is already there, but it would need a read before every write, on a handler whose reads may have effects of their own, and it would alter what gets saved. The number reads back the same either way, so a comment that states the behaviour is enough.

GetOption is the other read path, and it must keep returning the handler's text unconverted. A caller asking for a string should see "0x1F" or "yes" and not a normalised number. I note this beside the existing comment on exceptions, so that nobody later takes the difference between the two methods for an oversight. The class documentation gets a short remark on the accepted notations, and the comment in GetOptionLong that says a value which is not an int yields the default has to be reworded, since it would no longer be true for these forms.

The visible consequence is intended but real: an installation that already holds "true" or "0x10" in a numeric option has been running on the default, and it will start to honour the stored value. The failure report that CatchAll probably writes for such text should also stop for the recognised notations, because nothing throws any more.

A test should pin the conversion through GetOptionLong, using defaults that differ from the expected result so that a fallback cannot pass unnoticed. I would cover "0x1F" and "0X1f" giving 31, "0xFFFFFFFF" giving -1, "TRUE" giving 1 with a default of 0, and " off " giving 0 with a default of 1. Beside them belong "42" and "-7" as unchanged decimals, and "0x", "0x100000000", "maybe" and null returning the default. One more case should store 31 through SetOptionLong and confirm that the handler receives "31".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,12 @@
     /// <summary>
     /// The options manager for the COM interface.
     /// </summary>
+    /// <remarks>
+    /// Whole-number options may be stored in one of these notations:
+    /// decimal ("31"), hexadecimal with the prefix 0x ("0x1F"), or a switch word
+    /// (true/false, yes/no, on/off), which stands for 1 or 0.
+    /// Numbers are always written back in decimal.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("A18DA11D-3CBC-4614-8D64-955818822CAF")]
     [ComVisible(true)]
@@ -26,6 +33,26 @@
         /// </summary>
         private readonly FileSystemFacade _fileSystemFacade;
         private readonly SpecialNameHandler _specialNameHandler;
+
+        /// <summary>
+        /// The prefix that marks the stored text of a whole-number option as hexadecimal.
+        /// It is matched without regard to letter case.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
+        /// <summary>
+        /// The words that are accepted in place of a number, with the number each one stands for.
+        /// The comparison is ordinal, so that it does not depend on the culture of the system.
+        /// </summary>
+        private static readonly Dictionary<string, int> SwitchWords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "true", 1 },
+            { "yes", 1 },
+            { "on", 1 },
+            { "false", 0 },
+            { "no", 0 },
+            { "off", 0 }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionsManager"/> class.
@@ -128,18 +155,25 @@
         {
             // Unlike the Long variants, this has no catch wrapper, so exceptions from the handler
             // reach the caller.
+            // The text is passed on as the handler gives it. Number notations such as "0x1F" or
+            // "yes" are only interpreted by GetOptionLong.
             return this._specialNameHandler.GetOption(strOption, strDefault);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Besides decimal text, the stored value may be hexadecimal with the prefix 0x, or one of
+        /// the words true, yes, on (1) and false, no, off (0). Letter case does not matter.
+        /// Hexadecimal text is read as a 32-bit pattern, so "0xFFFFFFFF" gives -1.
+        /// </remarks>
         public int GetOptionLong(string option, int defaultValue)
         {
             Logger.Debug($"GetOptionLong: option={option} defaultValue={defaultValue}");
 
             // The default goes to the handler as an invariant string, e.g. 5 becomes "5", so a
-            // missing option parses back to defaultValue. A stored value that is not an int, or is
-            // out of int range, also yields defaultValue.
-            int result = CatchAllExtensions.CatchAll(() => int.Parse(this._specialNameHandler.GetOption(option, defaultValue.ToString(CultureInfo.InvariantCulture))), defaultValue, Logger);
+            // missing option parses back to defaultValue. A stored value in none of the supported
+            // notations, or one that does not fit into an int, also yields defaultValue.
+            int result = CatchAllExtensions.CatchAll(() => ParseOptionNumber(this._specialNameHandler.GetOption(option, defaultValue.ToString(CultureInfo.InvariantCulture))), defaultValue, Logger);
 
             Logger.Debug($"Result: {result}");
             return result;
@@ -163,6 +197,8 @@
             Logger.Debug($"SetOptionLong: option={option} value={value}");
             // The handler's own return code is discarded. The result is 0 if it returns without
             // throwing and -1 if it throws.
+            // The number is always written in decimal, whatever notation was stored before: 31
+            // over "0x1F" leaves "31", and 1 over "yes" leaves "1".
             return CatchAllExtensions.CatchAllAndProvideErrorCode(() => _specialNameHandler.SetOption(option, value.ToString(CultureInfo.InvariantCulture)), 0, -1, Logger);
         }
 
@@ -179,6 +215,48 @@
         #region Private members
 
         /// <summary>
+        /// Converts the stored text of a whole-number option to its number.
+        /// </summary>
+        /// <param name="text">The text as the special name handler returns it.</param>
+        /// <returns>The number that the text stands for.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is in none of the supported notations.</exception>
+        /// <exception cref="OverflowException">The number does not fit into an int.</exception>
+        private static int ParseOptionNumber(string text)
+        {
+            // int.Parse ignores white space around a decimal number, so the other notations are
+            // given the same tolerance.
+            string trimmedText = (text ?? string.Empty).Trim();
+
+            if (trimmedText.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseHexadecimalDigits(trimmedText.Substring(HexadecimalPrefix.Length));
+            }
+
+            int switchValue;
+            if (SwitchWords.TryGetValue(trimmedText, out switchValue))
+            {
+                return switchValue;
+            }
+
+            // Everything else has to be decimal. The original text is used here, so null is
+            // rejected like any other text that is not a number.
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Converts hexadecimal digits to the int with the same 32-bit pattern.
+        /// </summary>
+        /// <param name="digits">The digits without the prefix, e.g. "1F".</param>
+        /// <returns>The number, which is negative if the highest of the 32 bits is set.</returns>
+        private static int ParseHexadecimalDigits(string digits)
+        {
+            // AllowHexSpecifier permits digits only: a sign, inner white space or a second prefix
+            // is rejected, and so is an empty string.
+            return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets the section names of the ini file.
         /// </summary>
         /// <param name="fileName">The name of the ini file.</param>
